The obstacle grid only knows the obstacles that existed when it was built. Every obstacle appended to the list afterwards, such as tags placed during the run, is handed back by every neighbourhood query, wherever it lies. As a run places more tags, each query returns a longer list of far-away candidates, and the callers test every one of them.

Obstacles added after the grid is built should be placed in the grid's cells, so that queries return them only when they are nearby. If the obstacle list has shrunk since the grid was built, the grid must not hand back indices that are no longer valid.

The grid is built once from the obstacle list. Each obstacle's box is spread over the square cells it touches, or it goes into Grandes when it would cover more than GRADE_MAX_CELULAS cells. The grid records in N how many obstacles it saw. Then ObstaculosNoRetangulo collects the indices from the cells the rectangle touches, appends Grandes, and appends every index from g.N up to the current count. The comment there states it plainly: obstacles added after the grid always enter.

That tail is the weakness. The index is probably built early, and the obstacle list grows afterwards: the planned tags are injected into the map, and new tags probably become obstacles as they are placed. Growths that are not followed by a call to ConstruirIndiceObstaculos leave the grid as it was, so each of them lengthens the tail returned by every query. Take a grid built with N = 500 obstacles, followed by 120 tags added as obstacles. A small query near a connector that touches 6 indexed obstacles and no large ones returns 6 + 120 = 126 indices today. Almost all of the 120 are on the other side of the sheet. The callers that route leaders and check positions then test each one.

I want the index to absorb the tail. The obstacles from g.N up to the current count are placed in their cells exactly as the build places them, and N moves forward. In the same example, the query returns the 6 near obstacles plus whichever of the 120 new ones touch its cells, often none. Large new obstacles go to Grandes, as large original ones do, so they still enter every query.

The cell-spreading code currently sits inline in ConstruirIndiceObstaculos. I am moving it into a private helper, IndexarNaGrade, which takes the grid and an obstacle index. The build and the absorption can then share it. I keep it as a method of Detalhamento rather than of the nested GradeEspacial for two reasons. GradeEspacial is a partial class whose other part may declare members of its own. And GRADE_MAX_CELULAS may not be reachable from the nested class as a plain constant. The helper does exactly what the loop body did, including the `continue` for large obstacles, which becomes an early `return`.

The absorption itself is a second private method, AcertarIndiceObstaculos. ObstaculosNoRetangulo calls it at the top of every query, so callers need no changes. Calling it on demand is cheap: when the count still equals g.N it returns at once. When there is a tail, each new obstacle is indexed once and never scanned again.

The parallel phase B is the constraint I have to respect. In that phase several threads read g.Celulas at once, each with its own stamp array. Inserting into the dictionary there would be a data race. So when _faseBParalela is true, the method does nothing, and the tail keeps its present behaviour: those obstacles still enter every query. The tail loop stays in the query for this reason, and its comment needs to say that it now covers only obstacles not yet absorbed. The same method can be called just before the parallel phase opens, so that the phase starts with the grid up to date. That call would go in the code that sets the flag, which I would still have to check.

The main stamp array also has to follow. _carimboObst was sized to the list count at build time. Absorbed indices can now appear in cell lists, and the query writes carimbo[i] for them, so I grow the array with Array.Resize. I at least double it so that repeated small additions do not reallocate every time. New slots start at zero. The mark is always pre-incremented, so it is at least 1, and a zero slot never looks already stamped. The per-thread stamp arrays already reallocate when their length is below g.N, so a larger N is handled there.

The opposite case is a list that is shorter than g.N. Nothing in the present code handles it: the cells would return indices past the end of the list, and the caller would index out of range. Outside the parallel phase I simply rebuild the grid with ConstruirIndiceObstaculos, which also resets the main stamp and mark. If the list is empty, that rebuild leaves the index null, and the query then returns null as it already does without an index. Inside the parallel phase I cannot rebuild, so the query returns null. The documented contract already says null means the caller walks the whole list, which is correct and safe. I am extending the summary's list of null cases to include this one.

A rebuild can replace _indiceObst. So the query has to call the absorption before it reads `GradeEspacial g = _indiceObst`, not after. Otherwise it would keep using the stale grid.

The per-thread branch compares `_tsCarimboObst.Length < g.N`. When a rebuild makes N smaller, the existing thread arrays stay large enough, so they are reused. When absorption makes N larger, they are reallocated. Either way no index passes the end of a stamp array.

I considered rebuilding the whole grid whenever the count changes. That costs a full pass over hundreds of obstacles each time a single tag is added. The append-only absorption does work only for the new ones. I also considered a threshold on the tail length before absorbing. That would gain nothing, because scanning the tail on every query already costs more than indexing it once.

Some things stay as they are. The order inside the returned list changes for absorbed obstacles: they now come among the cell hits instead of at the end. The list still has no duplicates, since the stamp check covers them. As before, no caller should rely on that order. The ObstaculosGrandes count can grow when a large new obstacle is absorbed. That fits its meaning, because such an obstacle does enter every query. In-place replacement of an obstacle at an existing index is no more handled now than it was before. I make no claim about it.

A test should pin down several cases. Build the index, append a small obstacle far from a query rectangle, and check that the query no longer returns its index but a query over it does. Append an obstacle larger than GRADE_MAX_CELULAS cells and check that it appears in every query. With the parallel flag set, check that an appended obstacle still comes back through the tail. Remove obstacles so that the count drops below the grid's N, and check that the query returns null under the flag and a valid, rebuilt list without it.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Grade de celulas quadradas (GRADE_CEL_MM de folha) com os indices dos obstaculos que
         /// tocam cada celula. Obstaculo que cobriria mais de GRADE_MAX_CELULAS celulas fica fora do
-        /// tabuleiro, em Grandes, e entra em toda consulta.
+        /// tabuleiro, em Grandes, e entra em toda consulta. N = quantos obstaculos da lista ja passaram
+        /// pela grade; os de indice N em diante sao absorvidos na proxima consulta fora da fase B paralela.
         /// </summary>
         private sealed partial class GradeEspacial
         {
@@ -50,22 +51,55 @@
             if (!(lado > LEADER_SEG_MIN_FT)) return;
             var g = new GradeEspacial { Lado = lado, N = _obstaculos.Count };
             for (int i = 0; i < _obstaculos.Count; i++)
-            {
-                CaixaDoObstaculo(_obstaculos[i], out double uMin, out double vMin, out double uMax, out double vMax);
-                int x0 = g.Idx(uMin), x1 = g.Idx(uMax), y0 = g.Idx(vMin), y1 = g.Idx(vMax);
-                if ((x1 - x0 + 1L) * (y1 - y0 + 1L) > GRADE_MAX_CELULAS) { g.Grandes.Add(i); continue; }
-                for (int x = x0; x <= x1; x++)
-                    for (int y = y0; y <= y1; y++)
-                    {
-                        long k = GradeEspacial.Chave(x, y);
-                        if (!g.Celulas.TryGetValue(k, out var l)) g.Celulas[k] = l = new List<int>(4);
-                        l.Add(i);
-                    }
-            }
+                IndexarNaGrade(g, i);
             _indiceObst = g;
             _carimboObst = new int[_obstaculos.Count];
         }
 
+        /// <summary>
+        /// Poe o obstaculo i (indice em _obstaculos) nas celulas que a sua caixa toca; se cobriria mais
+        /// de GRADE_MAX_CELULAS celulas, vai para Grandes.
+        /// </summary>
+        private void IndexarNaGrade(GradeEspacial g, int i)
+        {
+            CaixaDoObstaculo(_obstaculos[i], out double uMin, out double vMin, out double uMax, out double vMax);
+            int x0 = g.Idx(uMin), x1 = g.Idx(uMax), y0 = g.Idx(vMin), y1 = g.Idx(vMax);
+            if ((x1 - x0 + 1L) * (y1 - y0 + 1L) > GRADE_MAX_CELULAS) { g.Grandes.Add(i); return; }
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                {
+                    long k = GradeEspacial.Chave(x, y);
+                    if (!g.Celulas.TryGetValue(k, out var l)) g.Celulas[k] = l = new List<int>(4);
+                    l.Add(i);
+                }
+        }
+
+        /// <summary>
+        /// Acerta o indice com a lista de obstaculos: os acrescentados depois da grade entram nas
+        /// celulas (deixam de entrar em toda consulta); se a lista encolheu, a grade e refeita.
+        /// Na fase B paralela nao mexe em nada (a grade e lida por varias linhas de execucao ao mesmo
+        /// tempo): chamar antes de abrir a fase para que ela ja encontre a grade em dia.
+        /// </summary>
+        private void AcertarIndiceObstaculos()
+        {
+            GradeEspacial g = _indiceObst;
+            if (g == null || _obstaculos == null || _faseBParalela) return;
+            int total = _obstaculos.Count;
+            if (total == g.N) return;
+            if (total < g.N)
+            {
+                // Indices da grade ja nao batem com a lista: refaz do zero.
+                ConstruirIndiceObstaculos();
+                return;
+            }
+            for (int i = g.N; i < total; i++)
+                IndexarNaGrade(g, i);
+            g.N = total;
+            // O carimbo cresce junto (posicoes novas em 0 nunca casam com a marca, que comeca em 1).
+            if (_carimboObst == null || _carimboObst.Length < total)
+                Array.Resize(ref _carimboObst, Math.Max(total, 2 * (_carimboObst?.Length ?? 0)));
+        }
+
         /// <summary>Obstaculos fora do tabuleiro do indice (entram em toda consulta).</summary>
         private int ObstaculosGrandes => _indiceObst != null ? _indiceObst.Grandes.Count : 0;
 
@@ -76,13 +110,18 @@
 
         /// <summary>
         /// Indices (em _obstaculos) dos obstaculos que podem tocar o retangulo, sem repeticao.
-        /// null = sem indice ou retangulo grande demais: o chamador percorre todos. A lista devolvida
-        /// e reaproveitada pela proxima consulta da mesma linha de execucao.
+        /// null = sem indice, retangulo grande demais ou lista de obstaculos encolhida na fase B
+        /// paralela: o chamador percorre todos. A lista devolvida e reaproveitada pela proxima
+        /// consulta da mesma linha de execucao. Fora da fase paralela, os obstaculos acrescentados
+        /// depois da grade sao absorvidos antes da consulta.
         /// </summary>
         private List<int> ObstaculosNoRetangulo(double uMin, double vMin, double uMax, double vMax)
         {
+            AcertarIndiceObstaculos();
             GradeEspacial g = _indiceObst;
             if (g == null || _obstaculos == null) return null;
+            // Na fase B paralela a grade nao e refeita: com a lista encolhida, os indices velhos nao servem.
+            if (_obstaculos.Count < g.N) return null;
             int x0 = g.Idx(Math.Min(uMin, uMax)), x1 = g.Idx(Math.Max(uMin, uMax));
             int y0 = g.Idx(Math.Min(vMin, vMax)), y1 = g.Idx(Math.Max(vMin, vMax));
             if ((x1 - x0 + 1L) * (y1 - y0 + 1L) > 4L * GRADE_MAX_CELULAS) return null;
@@ -110,7 +149,7 @@
                         if (carimbo[i] != marca) { carimbo[i] = marca; res.Add(i); }
                 }
             res.AddRange(g.Grandes);
-            // Obstaculos acrescentados depois da grade entram sempre.
+            // Obstaculos acrescentados depois da grade e ainda nao absorvidos (so na fase B paralela) entram sempre.
             for (int i = g.N; i < _obstaculos.Count; i++) res.Add(i);
             return res;
         }
